Swapping the loaded and spare balls again while a previous swap (or reload) is still moving them starts a second move on the same ball. Both moves then pull it toward different spots and it jitters. A new move should replace the old one cleanly.

Today swapBallTweens exchanges loadedBall and spareBall and starts a DOMove on each transform: one toward the gun, one toward the bag. It never stops any move the ball already has. The cannon calls it straight from player input, and it only checks that the state is AIMING and that both balls exist, so a second swap can arrive well within BALL_TWEEN_TIME (0.2 s). Say ball A is loaded and B is spare. The first swap sends B to the gun and A to the bag. A second swap 0.1 s later sends A to the gun and B to the bag. For the next 0.1 s, A still has its bag-bound tween and B its gun-bound one. Both tweens on each ball write the position every frame, so each ball snaps back and forth between two paths. The same overlap can happen when refreshLoadingBall(false) tweens the former spare to the gun while it still carries a move.

The fix is to stop a ball's running moves before giving it a new one. I want one small private helper that kills the tweens on the ball's transform with DOTween's DOKill and then starts the DOMove. Both the swap and the tweened reload go through it. The other choice is to refuse a swap while a tween is running, the way fire waits on ballTween. But that would make quick swaps feel dropped, and the spare ball's tween is not tracked at all. Killing and restarting keeps the swap responsive, and each ball always heads to its latest target from wherever it is now.

The instant branch of refreshLoadingBall sets the position directly. It should also kill leftover tweens there, so a stale move cannot drag the ball away from the gun after the snap. The helper returns the Tweener, so ballTween still holds the loaded ball's current move and fire's completeness check keeps working as before. DOKill without completion leaves the ball where it is, so the new move starts from its current position rather than jumping to the old target first.

A test should swap twice inside 0.2 s and then step time. Each ball should move monotonically toward its final spot, with exactly one active tween per transform, and end at the gun (the ball loaded after the second swap) and the bag (the other one).

@@ -156,11 +156,12 @@
 			loadedBall = spareBall;
 			if (instant)
 			{
+				loadedBall.transform.DOKill();
 				loadedBall.transform.position = gunPosition();
 			}
 			else
 			{
-				ballTween = loadedBall.transform.DOMove(gunPosition(), BALL_TWEEN_TIME);
+				ballTween = moveBall(loadedBall, gunPosition());
 			}
 
 			spareBall = makeBall(bagPosition());
@@ -175,8 +176,18 @@
 			loadedBall = spareBall;
 			spareBall = ball;
 
-			ballTween = loadedBall.transform.DOMove(gunPosition(), BALL_TWEEN_TIME);
-			spareBall.transform.DOMove(bagPosition(), BALL_TWEEN_TIME);
+			ballTween = moveBall(loadedBall, gunPosition());
+			moveBall(spareBall, bagPosition());
+		}
+
+		/// <summary>
+		/// Tweens a ball to a spot, first stopping any move it still has running so that two
+		/// tweens never pull the same ball toward different places.
+		/// </summary>
+		private Tweener moveBall(Ball ball, Vector3 target)
+		{
+			ball.transform.DOKill();
+			return ball.transform.DOMove(target, BALL_TWEEN_TIME);
 		}
 
 		/// <summary>
